The price matrix holds the insured person's own share only as a Eurocent amount for one billing month. Anyone who needs the Euro total for several billing months has to convert and multiply by hand, which invites rounding mistakes. The entity should supply that total exactly.

The own share is documented as a Eurocent amount per Abrechnungsmonat, and its declared range is 0 to 999999. That suits storage and input, but a total for display or billing needs two further steps: conversion to Euro and multiplication by the number of months. The entity offers neither, so each consumer has to know both the unit and the period. The easy slip is a whole-number division: with 1250 Eurocent and three months, 1250 / 100 gives 12, and the total becomes 36 instead of 37.5 Euro.

I put the calculation on the entity as GetEigenanteilInEuro, taking the number of months. A method suits this better than another property. The class is a database entity, so a further public property would probably be picked up by mapping or input binding, and that would have to be checked first. The stored Eurocent value stays the only source. Dividing by 100m makes the arithmetic decimal from the first step, so cents survive and the multiplication does not run in integer range. For 1250 and three months the method returns 37.5; for the upper bound 999999 and twelve months it returns 119999.88.

Zero months is a sensible request and yields 0. A negative count has no meaning for a billing period and would silently produce a negative amount, so it raises ArgumentOutOfRangeException. I write that type with its full System prefix, matching how the Display attribute is written on the property. The method does not repeat the range check on the Eurocent value, because the LocalizedRange attribute already declares it. A short remark on the property points to the method, so that someone reading about the Eurocent unit finds the conversion.

A test should pin down 1250 with one month as 12.5 and with three months as 37.5, the zero case, the twelve-month total at the upper bound, and the exception for -1. An amount such as 1 Eurocent, giving 0.01, is also worth including, since it would vanish entirely under whole-number division.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Solidarpreis Eigenanteil in EuroCent für Versicherter pro Abrechnungsmonat
         /// </summary>
+        /// <remarks>
+        /// Betrag in Euro für mehrere Abrechnungsmonate: <see cref="GetEigenanteilInEuro"/>
+        /// </remarks>
         [LocalizedRequired]
         [System.ComponentModel.DataAnnotations.Display(Name = "Solidarpreis Eigenanteil in Eurocent")]
         [LocalizedRange(0, 999999)]
@@ -65,6 +68,22 @@
         #endregion
 
         #region Methode
+
+        /// <summary>
+        /// Eigenanteil in Euro für die angegebene Anzahl Abrechnungsmonate
+        /// </summary>
+        /// <param name="anzahlAbrechnungsmonate">Anzahl der Abrechnungsmonate, nicht negativ</param>
+        /// <returns>Betrag in Euro</returns>
+        public decimal GetEigenanteilInEuro(int anzahlAbrechnungsmonate)
+        {
+            if (anzahlAbrechnungsmonate < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(anzahlAbrechnungsmonate));
+            }
+
+            // Dividing by a decimal first keeps the cents and avoids integer arithmetic.
+            return EigenanteilInEuroCent / 100m * anzahlAbrechnungsmonate;
+        }
 
         /// <summary>
         /// GetId
